The selection canvas can only select items one at a time: single click or programmatic selection. There is no way to select every item touching a dragged rectangle. The canvas should support that kind of area selection, either replacing the current selection or adding to it, so several items can be grouped and moved together.

Selection is a static model today. `SetElementIsSelected` adds an element to the shared `_selectedItems` collection at most once and sets its flag. `SetOnlyElementIsSelected` and `SetNoElementIsSelected` replace or clear the selection. The move logic branches on a selection count greater than one to move a group, which probably relies on other code building such a selection by hand. Nothing on the canvas itself turns an area into a selection, so a rubber-band gesture has nothing to call.

I am adding an instance method on the canvas. It walks `Children` and selects each element whose bounds overlap a given `Rect`. If `addToSelection` is false, it first calls `SetNoElementIsSelected`. For the hit test I reuse `CheckRectOverlap` rather than `Rect.IntersectsWith`. That keeps one rule for what "overlap" means on this canvas: the strict test where a shared border does not count, the same as the placement check elsewhere. `CheckRectOverlap` takes integers with W and H as far edges. So I pass the area's Left/Right/Top/Bottom and each child's left, left plus width, top and top plus height. Selection goes through the public `SetElementIsSelected`, so the shared collection stays in sync and duplicates are still skipped.

`Canvas.GetLeft`/`GetTop` return NaN when no position was set. Casting NaN to int gives a meaningless value. I add a small private helper next to `CheckRectOverlap` that maps NaN to 0 before converting, and use it for every coordinate. For size I use `ActualWidth`/`ActualHeight` rather than `Width`/`Height`. Area selection happens on a laid-out canvas, and `Width` may be unset. Children that are not `FrameworkElement` are skipped. Iterating `Children` is safe because selecting touches only `_selectedItems` and the attached flag, never the child list.

Example: area (10,10)–(50,50). A child at left 40, top 20, size 20×20 gives W1=50 > X2=40, W2=60 > X1=10, H1=50 > Y2=20, H2=40 > Y1=10, so it is selected. A child at left 50 fails 50 > 50 and stays unselected. With `addToSelection` false, anything selected before is cleared and its field color reset. With true, it stays selected. A test should pin the shared-edge case and both modes.

@@ -58,6 +58,13 @@
         {
             return ((W1 > X2) && (W2 > X1) && (H1 > Y2) && (H2 > Y1));
         }
+        /// <summary>
+        /// Converts a layout coordinate to int, treating an unset (NaN) value as 0.
+        /// </summary>
+        private static int ToIntCoord(double value)
+        {
+            return double.IsNaN(value) ? 0 : (int)value;
+        }
         public static bool GetMouseIsOverObject(DependencyObject obj)
         {
             return (bool)obj.GetValue(MouseIsOverObjectProperty);
@@ -157,6 +164,27 @@
         }
 
 
+        /// <summary>
+        /// Selects every child whose bounds overlap the area, using the strict CheckRectOverlap
+        /// test. Unless addToSelection is set, the previous selection is cleared first.
+        /// </summary>
+        public void SelectElementsInArea(Rect area, bool addToSelection)
+        {
+            if (!addToSelection)
+                SetNoElementIsSelected();
+            foreach (UIElement child in Children)
+            {
+                FrameworkElement fe = child as FrameworkElement;
+                if (fe == null)
+                    continue;
+                int left = ToIntCoord(GetLeft(fe));
+                int top = ToIntCoord(GetTop(fe));
+                if (CheckRectOverlap(ToIntCoord(area.Left), left, ToIntCoord(area.Right), left + ToIntCoord(fe.ActualWidth),
+                    ToIntCoord(area.Top), top, ToIntCoord(area.Bottom), top + ToIntCoord(fe.ActualHeight)))
+                    SetElementIsSelected(fe, true);
+            }
+        }
+
         /// <param name="visualAdded">
         /// The visual that was added.
         /// </param>
